The content templates for a BreadcrumbControl, keyed ListContent, DirectContent and DirectScrollableContent, are only ever taken from application resources, as they stood when the selector was constructed. A window or page that needs a different layout for one breadcrumb area has to change it for the whole application. Let a template under one of these keys, placed in the resources of the control or anything enclosing it, win for that control. The latest application-level template should also count whenever a template is chosen. Where no closer template exists, the usual application template and the base selection must still apply.

The selector fills three readonly fields, _listTemplate, _directScrollableContent and _directContent, by indexing Application.Current?.Resources with fixed string keys. Those initialisers run once per instance, and each branch of SelectTemplate then returns its field or falls through to base.SelectTemplate. Nothing in that path asks the breadcrumb control itself for a resource. A DataTemplate keyed ListContent in a window's own resources is therefore ignored, although that is where a WPF author would naturally put a local override.

The need is for a scoped override, and WPF already has a rule for that: resource lookup starts at an element, walks outwards through its ancestors and ends at the application. FrameworkElement.TryFindResource does exactly this and returns null when the key is not found. I want each branch to try that lookup first, with the same key it has always used, then the stored application template, then the base selection. The keys now serve two purposes, so I give them constants; otherwise the field initialisers and the scoped lookup could drift apart through a typo that nothing would catch.

The class suggests another route, which is settable template properties on the selector. That does not help here, because the selector is internal and BreadcrumbControl creates it itself with a parameterless constructor, so a page author has no natural way to reach the instance. Dropping the stored fields and relying on TryFindResource alone is also tempting, since that lookup ends at the application anyway. I keep them because the lookup stops at the first resource with the key, whatever its type. If a closer scope happens to hold something else under that name, the application template should still be used as it is today.

The starting point of the lookup matters. The container is only typed as a DependencyObject and would need a cast. The hosted item is a ContentControl and could carry resources too, but then the content would decide how it is hosted. Starting from the matched breadcrumbControl ties the override to the control and to whatever encloses it, which is the scope I want to promise.

Take an application that defines ListContent as template A and a window that defines ListContent as template B, with a control in that window whose ActiveListBreadcrumb is not null. The present lines return A, because only the stored field is consulted. The new lines find B from the control outwards and return B. If the window instead holds a plain string under ListContent, the present lines return A; under the new lines the cast gives null, the stored field supplies A, and the result is unchanged.

There are two side effects to be honest about. A resource that already sits under one of these keys in a closer scope starts to take effect, which is the purpose but is visible. An application template that is added or replaced after the selector is constructed is also picked up the next time a template is chosen, because the lookup reaches the application live. One that is removed later still comes from the stored field, as now. Swapping a resource does not by itself make WPF ask the selector again, so an override should be in place before the content is shown. The header comment says the templates are read once from application resources, which stops being the whole truth, so it has to be reworded.

Tests should pin the order of precedence for each of the three keys: a template in the control's own resources beats one in an enclosing element, which beats the application's. They should also cover a closer resource of the wrong type falling back to the application template, and two controls in different windows getting different templates from the same key. A last case with no template anywhere should confirm that the base selection still decides. These need an STA thread and an Application instance, which the test setup probably has to supply.

@@ -2,8 +2,10 @@
  * Chooses the data template for content hosted directly in a BreadcrumbControl. If the control has
  * an active list breadcrumb, the list template is used. If the wrapped element is not marked for
  * default scrolling, the non-scrolling direct template is used. Otherwise the scrollable direct
- * template applies. The templates are read from application resources once, when the selector is
- * constructed, and any that is missing or not a DataTemplate falls back to the base selection.
+ * template applies. Each template is looked up by key from the BreadcrumbControl outwards, so a
+ * control, page or window can replace it in its own resources. If that finds no DataTemplate, the
+ * one read from application resources when the selector was constructed is used. If that is also
+ * missing or not a DataTemplate, the base selection decides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +14,15 @@
 
 internal sealed class BreadcrumbsContentSelector : DataTemplateSelector
 {
-    private readonly DataTemplate? _listTemplate = Application.Current?.Resources["ListContent"] as DataTemplate;
-    private readonly DataTemplate? _directScrollableContent = Application.Current?.Resources["DirectScrollableContent"] as DataTemplate;
-    private readonly DataTemplate? _directContent = Application.Current?.Resources["DirectContent"] as DataTemplate;
+    // Resource keys, shared by the application templates and any closer override.
+    private const string ListContentKey = "ListContent";
+    private const string DirectScrollableContentKey = "DirectScrollableContent";
+    private const string DirectContentKey = "DirectContent";
+
+    // Application templates, used when the scoped lookup yields no DataTemplate.
+    private readonly DataTemplate? _listTemplate = Application.Current?.Resources[ListContentKey] as DataTemplate;
+    private readonly DataTemplate? _directScrollableContent = Application.Current?.Resources[DirectScrollableContentKey] as DataTemplate;
+    private readonly DataTemplate? _directContent = Application.Current?.Resources[DirectContentKey] as DataTemplate;
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -24,7 +32,9 @@
         {
             if (breadcrumbControl.ActiveListBreadcrumb != null)
             {
-                return _listTemplate ?? base.SelectTemplate(item, container);
+                return FindScopedTemplate(breadcrumbControl, ListContentKey)
+                    ?? _listTemplate
+                    ?? base.SelectTemplate(item, container);
             }
 
             // When the content is not a ContentControl wrapping a FrameworkElement, this test
@@ -34,13 +44,26 @@
             {
                 // If caller hasn't labeled an element to use 'DefaultScrolling',
                 // then the content area of <see cref="BreadcrumbControl"/> become unscrollable.
-                return _directContent ?? base.SelectTemplate(item, container);
+                return FindScopedTemplate(breadcrumbControl, DirectContentKey)
+                    ?? _directContent
+                    ?? base.SelectTemplate(item, container);
             }
 
-            return _directScrollableContent ?? base.SelectTemplate(item, container);
+            return FindScopedTemplate(breadcrumbControl, DirectScrollableContentKey)
+                ?? _directScrollableContent
+                ?? base.SelectTemplate(item, container);
         }
 
         return base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// Looks the key up from the control outwards through its ancestors to the application.
+    /// Returns null when the nearest resource with that key is absent or not a DataTemplate.
+    /// </summary>
+    private static DataTemplate? FindScopedTemplate(BreadcrumbControl breadcrumbControl, string resourceKey)
+    {
+        return breadcrumbControl.TryFindResource(resourceKey) as DataTemplate;
     }
 
     /// <summary>
